The level 1 dock tests repeat the same hand-built fixtures and probes inline. Animation clips are registered with two copied loops in the character fixture. Plants meshes of upward normals are built the same way for the islands and for the small mesh in the plant test. The circling test looks up each plant camera by path three times. Both camera tests check where a camera faces with their own direction arithmetic. Each copy can drift from the others. I'd like each of these built or checked in one place, with exactly the same objects, values and assertions as today.

The fixture helpers Islands, Dock, Character and Hull already collect most of the shared setup. Below that level, though, the tests still spell out the same small steps by hand.

In Character, the lion gets an Animation and then a foreach over a literal array that calls AddClip(clip, 1). Two lines later the bag gets the same pair of steps with a different array. The comment explaining why clips are registered sits on only the first copy. Someone who adds a third animated object would probably copy the pattern again without the explanation.

The plants meshes have the same problem. Inside the Islands loop, an iterateVertexs is added to mesh1 and given a Mesh of 120 empty vertices with normals from Enumerable.Repeat(Vector3.up, 120). The plant test then builds the small mesh the same way with 10 in both places. The vertex count appears twice in each construction. Only consistency keeps the vertices and normals arrays the same length. If anyone edits one number and forgets the other, the mesh becomes inconsistent and the failure would appear far from the cause.

The circling test repeats a path lookup. It reaches each island's plant camera with GameObject.Find(name + "/CameraPlants") when it activates the camera, again when it checks the camera mid-circle, and a third time when it asserts the camera is off. Two camera checks also test "faces this point" by hand. The circling test writes Near(-offset / offset.magnitude, camera.forward). The dock camera test builds an aim vector from the boat and writes Near(aim / aim.magnitude, camera.forward). These two lines express the same idea with different arithmetic. A reader has to confirm that -offset really points from the camera to the island.

I plan to add four small static helpers next to Plants(), in the same style as the existing ones. Animated takes a GameObject and a params list of clip names. It adds the Animation, registers each clip with length 1 in the given order, and carries the comment about animation.isPlaying. Vertexs takes a GameObject and a count. It adds the iterateVertexs and builds the mesh from that single count, then returns the component so the caller can set the plant templates. PlantCamera takes an island name and returns the Camera found at that name plus "/CameraPlants". LooksAt takes a target point and a camera transform. It computes target minus camera position, divides by the magnitude, and compares the result with camera.forward through Near.

Vertexs deliberately leaves the planta fields alone. The Islands loop sets all four to the plant template, and its comment explains why. The small mesh sets only planta1. If the helper assigned all four, the small-mesh case would quietly get a different setup than it has today, and this task should not change any fixture. So each caller keeps its own planta lines.

I also keep the exact arithmetic in LooksAt and do not use aim.normalized. Division by the magnitude is what both tests compute now. Unity's normalized returns zero below a small threshold, which differs in a corner case even though neither test comes close to it. Using the same expression keeps the comparisons identical.

To show the look-at probe is unchanged, take the circling test's expected offset of (29.544, 10, -5.209). Today the probe compares camera.forward with -offset divided by about 31.62, the square root of roughly 900 plus 100. That is a unit vector along (-29.544, -10, 5.209). With the helper, the call is LooksAt(island.position, camera). Island position minus camera position is exactly -offset, so the unit vector and the Near comparison match. The offset variable stays in the test because the radius-and-height check still uses it. For the dock cameras, aim was already Boat.transform.position minus camera.position. LooksAt(Boat.transform.position, camera) computes the same vector.

For the meshes, Vertexs(..., 120) gives 120 vertices and 120 upward normals, just as the Islands loop builds now. Vertexs(..., 10) gives the small mesh ten of each. The counts the plant test checks, 20 after one call, 100 after six, and 110 once the small mesh has run, depend only on those arrays and the templates. Both stay as they are. The object names also stay, so the path VOLCANO 1/PlantsMeshes/mesh1 that the plant test searches for still exists.

PlantCamera returns a Camera, not a GameObject. Where the circling test called GetComponent with the script type name, it now calls that on the Camera, which is a Component and finds the same script on the same GameObject. Its transform is the same transform, and its enabled flag is the one the assertions read through .camera today. In the landing test I leave the iceland.transform.Find("CameraPlants") lookups as they are. They search through a local variable, not by name, and changing them would not remove any real repetition.

Several comments need to move or merge so none become stale. The two comments on the island mesh become one above the Vertexs call, still explaining the path and why 120 is more than the expected 100 plants. The small mesh's "only 10 vertices" comment moves above its single line. The clip-registration comment moves into the Animated summary.

Nothing visible outside the test class depends on these helpers, and every name the class exposes keeps its meaning. No test drops or loosens an assertion. Every Assert and Near call compares the same values it did before, only written more briefly. The System.Linq import stays needed because Vertexs uses Enumerable.Repeat and Plants uses Count. A later test that needs an animated object, a plants mesh of some size, or a camera aimed at a point can use these helpers instead of copying the inline forms again.

@@ -58,11 +58,9 @@
 			script.rotateAround = island;
 			script.camera3PV = Camera3PV.gameObject;
 			Scene.Make("reorientateArrowArea", island);
-			// Builds the island/PlantsMeshes/mesh1 path that the plant test finds by name.
-			var vertexs = Scene.Make("mesh1", Scene.Make("PlantsMeshes", island)).AddComponent<iterateVertexs>();
-			// 120 vertices with upward normals: more than the 100 plants the plant test expects
-			// after six calls of 20.
-			vertexs.mesh1 = new Mesh { vertices = new Vector3[120], normals = Enumerable.Repeat(Vector3.up, 120).ToArray() };
+			// Builds the island/PlantsMeshes/mesh1 path that the plant test finds by name, with 120
+			// vertices: more than the 100 plants the plant test expects after six calls of 20.
+			var vertexs = Vertexs(Scene.Make("mesh1", Scene.Make("PlantsMeshes", island)), 120);
 			// All four plant variants point at one template, so whichever is chosen, every
 			// planting is counted as "plant(Clone)".
 			vertexs.planta1 = vertexs.planta2 = vertexs.planta3 = vertexs.planta4 = plant.transform;
@@ -89,14 +87,10 @@
 	{
 		// Tagged "character" so game scripts can find it by tag.
 		GameObject character = Scene.Make("LION", parent, "character");
-		character.AddComponent<Animation>();
-		// Registers the clips the dock scripts play by name, so animation.isPlaying can be
-		// asserted.
-		foreach (string clip in new[] { "boarding", "landing", "standing END", "standing START", "navigating" }) character.animation.AddClip(clip, 1);
+		Animated(character, "boarding", "landing", "standing END", "standing START", "navigating");
 		// The bag is a sibling of the character under the same parent, not its child.
 		GameObject bag = Scene.Make("characterBag", parent, "characterBag");
-		bag.AddComponent<Animation>();
-		foreach (string clip in new[] { "take up", "take down", "null_move" }) bag.animation.AddClip(clip, 1);
+		Animated(bag, "take up", "take down", "null_move");
 		// The texture name carries the plant variant; for example, "bag_plant_2_3" leads to the
 		// material "planta_2_3_material_iceland" on ICELAND.
 		Scene.Shown("Bag_strawberry", Scene.Make("Bag null.1", bag)).renderer.material.mainTexture = new Texture2D { name = texture };
@@ -119,6 +113,37 @@
 	/// template itself.
 	/// </summary>
 	static int Plants() => Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == "plant(Clone)");
+
+	/// <summary>
+	/// Gives the object an Animation holding the clips the game scripts play by name, so
+	/// animation.isPlaying can be asserted.
+	/// </summary>
+	static void Animated(GameObject target, params string[] clips)
+	{
+		target.AddComponent<Animation>();
+		foreach (string clip in clips) target.animation.AddClip(clip, 1);
+	}
+
+	/// <summary>
+	/// An iterateVertexs on the object over a mesh of the given number of vertices, all with upward
+	/// normals; the caller sets the plant templates.
+	/// </summary>
+	static iterateVertexs Vertexs(GameObject target, int count)
+	{
+		var vertexs = target.AddComponent<iterateVertexs>();
+		vertexs.mesh1 = new Mesh { vertices = new Vector3[count], normals = Enumerable.Repeat(Vector3.up, count).ToArray() };
+		return vertexs;
+	}
+
+	/// <summary>The plant camera of the island with the given scene name.</summary>
+	static Camera PlantCamera(string island) => GameObject.Find(island + "/CameraPlants").camera;
+
+	/// <summary>Asserts that the camera faces straight at the target point.</summary>
+	static void LooksAt(Vector3 target, Transform camera)
+	{
+		Vector3 aim = target - camera.position;
+		Near(aim / aim.magnitude, camera.forward);
+	}
 
 	[Fact]
 	public void BoardingFromTheFarSideCarriesTheCharacterToADestination()
@@ -315,9 +340,8 @@
 		Engine.Frames(40, 0.2f);
 		Assert.Equal(1.5f, GameObject.Find("plant(Clone)").transform.localScale.y, 1);
 		// A mesh of 10 vertices: all are planted, freed and planted again, and the call returns.
-		var small = Scene.Make("small mesh").AddComponent<iterateVertexs>();
 		// Only 10 vertices, fewer than the 20 plants a call places.
-		small.mesh1 = new Mesh { vertices = new Vector3[10], normals = Enumerable.Repeat(Vector3.up, 10).ToArray() };
+		var small = Vertexs(Scene.Make("small mesh"), 10);
 		small.planta1 = vertexs.planta1;
 		Engine.Frame();
 		// Runs on a task with a 5-second limit, so a call that never returns fails the test
@@ -332,24 +356,24 @@
 	public void PlantCamerasCircleTheirIslandForNineSeconds()
 	{
 		Islands();
-		for (int i = 0; i < 5; i++) ((dynamic)GameObject.Find(names[i] + "/CameraPlants").GetComponent("CameraPlants" + islands[i])).activeCamera();
+		for (int i = 0; i < 5; i++) ((dynamic)PlantCamera(names[i]).GetComponent("CameraPlants" + islands[i])).activeCamera();
 		// After 8 seconds, every plant camera should be mid-circle.
 		Engine.Frames(40, 0.2f);
 		foreach (string name in names)
 		{
-			Transform camera = GameObject.Find(name + "/CameraPlants").transform, island = camera.parent;
+			Transform camera = PlantCamera(name).transform, island = camera.parent;
 			Assert.True(camera.camera.enabled);
 			Vector3 offset = camera.position - island.position;
 			// The offset keeps radius 30 (29.544² + 5.209² ≈ 900) and height 10 while it moves
 			// around the island.
 			Near(new Vector3(29.544f, 10, -5.209f), offset);
 			// The camera looks straight at the island's origin.
-			Near(-offset / offset.magnitude, camera.forward);
+			LooksAt(island.position, camera);
 		}
 		Assert.False(Camera3PV.enabled);
 		// By 9.2 seconds all plant cameras are off and the player camera is back.
 		Engine.Frames(6, 0.2f);
-		Assert.All(names, name => Assert.False(GameObject.Find(name + "/CameraPlants").camera.enabled));
+		Assert.All(names, name => Assert.False(PlantCamera(name).enabled));
 		Assert.True(Camera3PV.enabled);
 	}
 
@@ -377,8 +401,7 @@
 			Transform camera = sequence.transform;
 			Assert.True(camera.camera.enabled);
 			Assert.Equal(21.6f, camera.localPosition.z, 3);
-			Vector3 aim = Boat.transform.position - camera.position;
-			Near(aim / aim.magnitude, camera.forward);
+			LooksAt(Boat.transform.position, camera);
 		}
 		// By 4 seconds, both give the view back.
 		Engine.Frames(2, 0.2f);
